In ItemListItem, the rule for whether an item gets a use button and the rule for what that button does are two separate lists of item types that must be matched by hand. A type added to only one of them gives either a button that does nothing when pressed or a working route that no button reaches. The steps for leaving the current page and opening the next are also copied into every route. Each usable type should be declared once, and page switching should be written once. Players should see no difference for today's item types, and existing callers must keep working.

The entry decides two things about an item type: whether the ButtonON block is shown, and what a click does. The first is answered by IsShowUseButton, which joins IsDirectAvailable with the eleven types in IsToPage. The second is answered by the switch in OnUseButtonClick, which has those same eleven types plus PlayerItem. Nothing ties the two together except a comment on IsToPage warning that a type without a matching case gives a button whose click has no effect.

Today the lists agree, so no current item type misbehaves. The weakness is how they fail when they drift. If someone adds a type to IsToPage and forgets the switch, the button appears and the click silently falls through. If they add only the case, the ButtonOFF block appears and the route is never reached. Neither mistake throws or fails to compile, so it is only found by someone pressing the button.

The root cause is that a yes/no answer is computed apart from the thing it describes. The button should exist exactly when there is something for it to do. So I want one lookup that takes the item and returns the action to run, or null when there is none. Prepare asks once, shows the button if it gets an action, and binds that same action. A visible button without a route then cannot be expressed.

I considered keeping the switch and adding a default case that throws. That would make a forgotten case louder, but only at click time, and it would leave both lists in place. A static dictionary from type to handler is another option, but several routes need the item itself and others need a fixed mode such as UnitListPage.Action.COMPOSITE, so every entry would be a lambda over the instance anyway. A switch returning lambdas stays closest to how the file already reads.

IsDirectAvailable has to stay public with its present meaning. ItemListPage calls it to choose between the Prepare overload that takes a callback and the one that does not. I therefore let the lookup ask IsDirectAvailable first and return the UsePlayerItem action from there, rather than giving PlayerItem its own case. That way the answer the list page relies on and the behaviour of the button come from the same condition.

Take a DressupItem. Under the present lines, IsDirectAvailable is false, IsToPage is true, the ButtonON block becomes active, and a click reaches PrepareListPage(UnitListPage.Action.DRESS_UP). Under the new lines, the lookup returns an action that makes that same call, the result is not null, the ButtonON block becomes active, and the click runs the action. For a type that appears in neither list, IsShowUseButton gives false today and the lookup gives null afterwards, so both lead to the ButtonOFF block.

The second half of the problem is in the routes themselves. Seven methods begin leaving the page by pushing Page.current onto Page.stack and calling Teardown on it. Five of them then load a prefab under Page.manager.L2Object and fetch a component, and three of those five load the same UnitList prefab with the same 193 and -193 anchor. Anyone adding a route today copies that sequence, and getting it wrong, for instance tearing down without pushing, probably breaks back navigation.

I split this into three small steps that build on each other. One leaves the current page, and the two routes whose target page shows itself, RegaliaListPage.Show and CallTicketPage.ShowCallTicketPage, use only that. One leaves the page, places a prefab and returns its component, which suits the quest and story pages. One opens the unit list with its fixed prefab and anchor for the three routes that need it. Each route still prepares its own page, because the page or the arguments differ in every case.

Order matters here. The push has to come before the teardown, and both before the new prefab is placed, and I keep that order. The one shift is that the anchor is now built before the push instead of after the teardown. It is constructed from four constant numbers, so this probably has no effect. In the gacha route the cast to GachaTicket stays after the page is left, so a wrong instance behaves as it does now.

The page-switching steps can be static, since they only touch Page and never the entry. That is a useful property: tearing down the current page probably destroys this entry as well, and code that runs after the teardown should not lean on its transform or gameObject. Making them static means the compiler keeps it that way.

The conditional routes keep their conditions. The exceed-limit route still leaves the page only when hasTarget is true and otherwise shows its popup, and the regalia unlock route works the same way with its own message. Leaving the page must not move ahead of those checks, or a player without a suitable unit would lose the page they are on. So the opening step is called inside the existing branch, and PrepareAwakeMode and PrepareUnlockRegaliaMode still receive the same items.

There is one timing difference to be honest about. The item type is now read when the entry is rendered, whereas the switch reads it again on each click. An item that changed its type between render and click would behave differently, but that is not something an inventory item should do. Each Prepare call looks up a fresh action for the item it is given, so rendering the entry again with an updated item binds the updated one, as before. I keep a lambda around the call when binding the button, because the delegate type SetOnClick expects is probably not something to assume is System.Action.

Comments need care too. The class summary names both IsShowUseButton and OnUseButtonClick, the IsToPage comment describes a hazard that goes away, and the note beside the button binding talks about the lambda capturing the item. All of these have to describe the new arrangement. The quest route's remark about its zero offsets is still worth keeping, since it explains why that page does not share the unit list anchor.

A test should walk every ItemType value through Prepare and check that the ButtonON block is active for exactly the twelve usable types and the ButtonOFF block for the rest. For each page route it should check that Page.stack grows by one and that the expected page is prepared with the expected mode, for example COMPOSITE for both UnitCompositeMaterial and UnitSkillMaterial. It should also pin down that the two popup branches leave Page.stack untouched. Those checks would pass on the present behaviour as well, which is the point of this rewrite.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Renders one inventory entry from an Item and routes its use button by item type. Prepare fills
 /// the title, count and icon, then shows either the ButtonON block with a clickable use button or
-/// the ButtonOFF block with only the description, as IsShowUseButton decides. A click goes to
-/// OnUseButtonClick, which either opens another page (first pushing the current page onto
+/// the ButtonOFF block with only the description when FindUseAction returns no action. A click runs
+/// the returned action, which either opens another page (first pushing the current page onto
 /// Page.stack and tearing it down) or, for player items, sends a use request to the server. After
 /// that request returns, the entry re-renders from UserService.ItemList or destroys itself when
 /// none remain, then runs the stored afterUse callback.
@@ -21,36 +21,6 @@
 	public bool IsDirectAvailable(ItemType itemType)
 	{
 		return itemType == ItemType.PlayerItem;
-	}
-
-	/// <summary>
-	/// Each type listed here has a matching case in OnUseButtonClick; adding a type here without a
-	/// case there gives a use button whose click has no effect.
-	/// </summary>
-	private bool IsToPage(ItemType itemType)
-	{
-		switch (itemType)
-		{
-		case ItemType.GachaTicket:
-		case ItemType.UnitCompositeMaterial:
-		case ItemType.UnitSkillMaterial:
-		case ItemType.UnitExceedLimitItem:
-		case ItemType.UnlockQuestItem:
-		case ItemType.EvolutionMaterial:
-		case ItemType.DressupItem:
-		case ItemType.RegaliaUnlockItem:
-		case ItemType.RegaliaCompositeMaterial:
-		case ItemType.RegaliaEvolutionMaterial:
-		case ItemType.UnlockStoryItem:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	private bool IsShowUseButton(ItemType itemType)
-	{
-		return IsDirectAvailable(itemType) || IsToPage(itemType);
 	}
 
 	public void Prepare(Item item, System.Action afterUse)
@@ -73,7 +43,8 @@
 		titleLabel.text = item.Name;
 		dateLabel.text = string.Format("所持数ｘ{0}", item.Count);
 		iconSprite.sprite2D = Item.FindSprite(item.ItemType, item.Id, item.Params);
-		if (IsShowUseButton(item.ItemType))
+		System.Action useAction = FindUseAction(item);
+		if (useAction != null)
 		{
 			buttonOn.gameObject.SetActive(true);
 			buttonOff.gameObject.SetActive(false);
@@ -81,9 +52,9 @@
 			detailLabel.text = item.Description;
 			UILabelTool.Wrap(detailLabel);
 			UIButton useButton = buttonOn.Find("Button").GetComponent<UIButton>();
-			// The lambda captures this item instance, so a later re-render after use binds the
-			// updated item instead.
-			UIButtonExtensions.SetOnClick(useButton, () => OnUseButtonClick(item));
+			// The action was built for this item instance, so a later re-render after use binds a
+			// new action for the updated item instead.
+			UIButtonExtensions.SetOnClick(useButton, () => useAction());
 		}
 		else
 		{
@@ -94,76 +65,93 @@
 		}
 	}
 
-	private void OnUseButtonClick(Item item)
-	{
-		// Types without a case here fall through and do nothing.
+	/// <summary>
+	/// The one place that ties an item type to what its use button does. Prepare shows the button
+	/// only when an action is returned, so a type is made usable by adding a case here; null means
+	/// the item has only a description.
+	/// </summary>
+	private System.Action FindUseAction(Item item)
+	{
+		if (IsDirectAvailable(item.ItemType))
+		{
+			return () => UsePlayerItem(item);
+		}
+		// Every remaining usable type opens another page.
 		switch (item.ItemType)
 		{
 		case ItemType.UnitCompositeMaterial:
 		case ItemType.UnitSkillMaterial:
-			PrepareListPage(UnitListPage.Action.COMPOSITE);
-			break;
+			return () => PrepareListPage(UnitListPage.Action.COMPOSITE);
 		case ItemType.UnitExceedLimitItem:
-			PrepareAwakeListPage(item);
-			break;
+			return () => PrepareAwakeListPage(item);
 		case ItemType.EvolutionMaterial:
-			PrepareListPage(UnitListPage.Action.EVOLUTION);
-			break;
+			return () => PrepareListPage(UnitListPage.Action.EVOLUTION);
 		case ItemType.DressupItem:
-			PrepareListPage(UnitListPage.Action.DRESS_UP);
-			break;
+			return () => PrepareListPage(UnitListPage.Action.DRESS_UP);
 		case ItemType.UnlockQuestItem:
-			PrepareUnlockQuestPage();
-			break;
-		case ItemType.PlayerItem:
-			UsePlayerItem(item);
-			break;
+			return () => PrepareUnlockQuestPage();
 		case ItemType.RegaliaUnlockItem:
-			PrepareUnlockRegaliaListPage(item);
-			break;
+			return () => PrepareUnlockRegaliaListPage(item);
 		case ItemType.GachaTicket:
-			PrepareGachaTicketPage(item);
-			break;
+			return () => PrepareGachaTicketPage(item);
 		case ItemType.UnlockStoryItem:
-			PrepareStoryPage();
-			break;
+			return () => PrepareStoryPage();
 		case ItemType.RegaliaCompositeMaterial:
-			PrepareRegaliaListPage(RegaliaListPage.ListCategory.Composite);
-			break;
+			return () => PrepareRegaliaListPage(RegaliaListPage.ListCategory.Composite);
 		case ItemType.RegaliaEvolutionMaterial:
-			PrepareRegaliaListPage(RegaliaListPage.ListCategory.Evolution);
-			break;
-		}
-	}
-
-	private void PrepareUnlockQuestPage()
-	{
-		// The page being left is pushed for back navigation before it is torn down; the new prefab
-		// is placed under L2Object with zero anchor offsets, unlike the unit list pages' 193 and
-		// -193.
+			return () => PrepareRegaliaListPage(RegaliaListPage.ListCategory.Evolution);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the page being left for back navigation, then tears it down. Static, like the two
+	/// methods below, because this entry may go away together with the page.
+	/// </summary>
+	private static void LeaveCurrentPage()
+	{
 		Page.stack.Push(Page.current);
 		Page.current.Teardown();
-		Page.Anchor anchor = new Page.Anchor(0, 0, 0, 0);
-		UnityEngine.Transform pageTransform = Page.PreparePrefab("Quest/Prefabs", "UnlockQuestAreaSelect", Page.manager.L2Object, anchor, false);
-		UnlockQuestAreaSelectPage page = pageTransform.GetComponent<UnlockQuestAreaSelectPage>();
+	}
+
+	/// <summary>
+	/// Leaves the current page, places the given prefab under L2Object and returns its page
+	/// component. The caller still has to prepare the returned page.
+	/// </summary>
+	private static T OpenPage<T>(string folder, string prefabName, Page.Anchor anchor)
+	{
+		LeaveCurrentPage();
+		UnityEngine.Transform pageTransform = Page.PreparePrefab(folder, prefabName, Page.manager.L2Object, anchor, false);
+		return pageTransform.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Opens the unit list shared by several item types; the caller picks its mode by the prepare
+	/// method it calls on the result.
+	/// </summary>
+	private static UnitListPage OpenUnitListPage()
+	{
+		return OpenPage<UnitListPage>("Units/Prefabs", "UnitList", new Page.Anchor(0, 193, 0, -193));
+	}
+
+	private void PrepareUnlockQuestPage()
+	{
+		// This page uses zero anchor offsets, unlike the unit list pages' 193 and -193.
+		UnlockQuestAreaSelectPage page = OpenPage<UnlockQuestAreaSelectPage>("Quest/Prefabs", "UnlockQuestAreaSelect", new Page.Anchor(0, 0, 0, 0));
 		page.Prepare();
 	}
 
 	private void PrepareListPage(UnitListPage.Action action)
 	{
-		Page.stack.Push(Page.current);
-		Page.current.Teardown();
-		Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
-		UnityEngine.Transform pageTransform = Page.PreparePrefab("Units/Prefabs", "UnitList", Page.manager.L2Object, anchor, false);
-		UnitListPage page = pageTransform.GetComponent<UnitListPage>();
+		UnitListPage page = OpenUnitListPage();
 		// A null item opens the list in the given action mode without tying it to a specific item.
 		page.Prepare(action, (Item)null);
 	}
 
 	private void PrepareRegaliaListPage(RegaliaListPage.ListCategory category)
 	{
-		Page.stack.Push(Page.current);
-		Page.current.Teardown();
+		LeaveCurrentPage();
 		RegaliaListPage.Show(category);
 	}
 
@@ -179,11 +167,7 @@
 			bool hasTarget = exceedLimitItem.FilterUnitList().Count > 0;
 			if (hasTarget)
 			{
-				Page.stack.Push(Page.current);
-				Page.current.Teardown();
-				Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
-				UnityEngine.Transform pageTransform = Page.PreparePrefab("Units/Prefabs", "UnitList", Page.manager.L2Object, anchor, false);
-				UnitListPage page = pageTransform.GetComponent<UnitListPage>();
+				UnitListPage page = OpenUnitListPage();
 				page.PrepareAwakeMode(exceedLimitItem);
 			}
 			else
@@ -207,11 +191,7 @@
 		bool hasTarget = UniLinq.Enumerable.Any<Unit>(SingletonMonoBehaviour<UserService>.Instance.UnitMap.Values, (Unit _unit) => _unit.RarityId == useItem.RarityId);
 		if (hasTarget)
 		{
-			Page.stack.Push(Page.current);
-			Page.current.Teardown();
-			Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
-			UnityEngine.Transform pageTransform = Page.PreparePrefab("Units/Prefabs", "UnitList", Page.manager.L2Object, anchor, false);
-			UnitListPage page = pageTransform.GetComponent<UnitListPage>();
+			UnitListPage page = OpenUnitListPage();
 			page.PrepareUnlockRegaliaMode(useItem);
 		}
 		else
@@ -223,8 +203,7 @@
 
 	private void PrepareGachaTicketPage(Item item)
 	{
-		Page.stack.Push(Page.current);
-		Page.current.Teardown();
+		LeaveCurrentPage();
 		GachaTicket ticket = (GachaTicket)item;
 		CallTicketPage page = CallTicketPage.ShowCallTicketPage();
 		page.Prepare(ticket.GachaId, -1);
@@ -232,11 +211,8 @@
 
 	private void PrepareStoryPage()
 	{
-		Page.stack.Push(Page.current);
-		Page.current.Teardown();
-		Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
-		UnityEngine.Transform pageTransform = Page.PreparePrefab("OtherMenu/Prefabs/Story", "StoryLog", Page.manager.L2Object, anchor, false);
-		pageTransform.GetComponent<ArchivedStoryPage>().Prepare();
+		ArchivedStoryPage page = OpenPage<ArchivedStoryPage>("OtherMenu/Prefabs/Story", "StoryLog", new Page.Anchor(0, 193, 0, -193));
+		page.Prepare();
 	}
 
 	private void UsePlayerItem(Item item)
